The regex and grok SQL functions cannot take any matching options. A query that needs a case-insensitive search, or needs '.' to span the newlines of a multi-line log message, has to rewrite the pattern text itself. That is awkward when patterns are shared grok definitions kept elsewhere.

Rx_Is_Match, GROK, Rx_Replace, Rx_Get_Group_Value, Rx_Matches_Count and Rx_Split should each accept an optional trailing flags argument with the letters i, m, s, x and n. Existing calls must behave exactly as they do now. An unknown flag should give NULL, or 0 for the count, just as a bad pattern does.

Every regex function here builds its Regex the same way. It calls m_regexCache.Value.GetOrAdd with the pattern string as the key, and the factory is new GrokRegExConfiguration().MakeRegex(x, true), wrapped in an empty catch that stores null. The options of that Regex are whatever MakeRegex picks, and the caller has no say. The SQL names are registered only at their current arities: two for Rx_Is_Match, GROK and Rx_Matches_Count, three for Rx_Replace and Rx_Get_Group_Value, and two or three for Rx_Split. A call with one more argument is therefore rejected by SQLite as a wrong number of arguments. It does not reach the C# code at all.

For log work the gap shows quickly. Take Rx_Is_Match('ERROR: disk full', 'error'). MakeRegex probably passes plain text through unchanged, so this gives false today, and the only fix is to change the pattern. A .NET inline group such as "(?i)" already works for plain patterns, and probably still works after grok expansion. But it forces every stored grok pattern to carry its own options, and the same definition cannot be used case-sensitively in one query and case-insensitively in another. A separate flags argument keeps the pattern reusable and makes the intent readable in the SQL.

I want the flags to be the familiar letters: i for IgnoreCase, m for Multiline, s for Singleline, x for IgnorePatternWhitespace and n for ExplicitCapture. Letters are matched case-insensitively, and surrounding whitespace is trimmed. Any other character is an error. A typo should not silently run the query without the option the user asked for.

The file already shows how to add an arity. RxSplit2Arg is a subclass carrying its own SQLiteFunction attribute whose Invoke just calls base.Invoke, and the base decides from args.Length what it received. I follow that pattern and add RxIsMatch3Arg (registered as both Rx_Is_Match and GROK with three arguments), RxReplace4Arg, RxGetGroupValue4Arg, RxMatchesCount3Arg and RxSplit4Arg. Each base Invoke reads the flags from the argument after its last existing one, and only when args.Length is large enough. For the current arities the flags are then null. Because m_regexCache is a private static field of the base class, each subclass shares its base's cache through base.Invoke. I leave Rx_Grok_To_RegEx alone: it returns only the pattern text, and flags would not change that text.

Five of the six copies of the factory delegate become one shared helper, RxRegexBuilder.GetOrBuild(cache, expression, flags). Adding the flags to each copy would mean five places that must agree on parsing, cache keys and error handling. One helper keeps them consistent, and each class still passes in its own cache, so the per-class caching described in the header comment stays as it is. The helper still calls MakeRegex(expression, true) inside try/catch and still stores null on failure.

Applying the flags needs care. The MakeRegex signature gives me no options parameter, so I build the grok regex as today. When flags are present, I construct new Regex(regex.ToString(), regex.Options | parsed, regex.MatchTimeout). Regex.ToString returns the expanded pattern, so grok expansion happens only once. OR-ing with regex.Options keeps whatever MakeRegex chose, such as Compiled, and passing MatchTimeout keeps any timeout it set. Without flags, the helper returns the MakeRegex result untouched, so those calls behave exactly as before.

The cache key has to tell flag variants apart. Otherwise the first call with a pattern would fix its options for every later call. With no flags the key is the bare expression, the same key as today, so two-argument calls share entries exactly as they do now. With flags the key is the expression, a NUL character, then the trimmed flags. A pattern containing a literal NUL is the only way to collide with that key, which is not a realistic case in SQL text. "i" and "I" produce separate entries holding equivalent regexes. That costs a little memory and is harmless.

Null handling falls out of Convert.ToString. A SQL NULL arrives as DBNull, whose string form is empty, so Rx_Is_Match(text, pat, NULL) behaves like the two-argument call. That suits queries that take flags from a column that is sometimes empty. Whitespace-only flags are treated the same way. An unknown letter throws ArgumentException inside the factory's try, so null is cached for that key. The result is then NULL for Rx_Is_Match, GROK, Rx_Replace, Rx_Get_Group_Value and Rx_Split, and 0 for Rx_Matches_Count, matching the existing rule for a pattern that fails to build. If MakeRegex ever sets an option that conflicts with a flag, the Regex constructor throws, and the same path applies. I don't expect that, but the outcome is defined either way.

Rx_Split needs one extra thought, because it already has an optional argument. The separator stays at index 2, defaulting to a comma when args.Length is below 3, and the flags go at index 3. A four-argument call must therefore spell out the separator, and that is fine. Take text "aXbxc", pattern "x" and separator "|". Today this gives "aXb|c". With flags "i" it gives "a|b|c". For Rx_Matches_Count, pattern "A" on "banana" gives 0 today and 3 with flags "i". The existing example, "a" on "banana" yielding 3, is unchanged.

The comments have to follow the code. The header says the cache is keyed by the pattern string and describes only shorter-arity variants that forward to the longer version. Both statements become incomplete, so I reword them to mention the flags key and variants in either direction. The cache doc on RxIsMatch says the cache grows with every distinct pattern; it now grows with every pattern and flag combination. The Rx_Get_Group_Value and Rx_Split comments that attribute NULL only to a bad pattern now also mention bad flags, and the Split example gains a flagged case.

Rx_Get_Group_Value gets a useful new case with "s". Group values that should span a stack trace can be captured with '.' crossing newlines. Today '.' stops at the first newline, unless MakeRegex already sets Singleline, which I think is unlikely.

Tests should pin down several things. Every existing arity gives identical results. Rx_Is_Match('Error', 'error', 'i') and GROK with the same arguments give true, while the two-argument form gives false. Calling a pattern first with 'i' and then without must not leak the option into the second call. Rx_Replace with 'i' replaces mixed-case hits. Rx_Matches_Count on 'banana' with pattern 'A' gives 0 and 3. Rx_Split with flags gives the example above. NULL and empty flags behave like no flags. An unknown flag such as 'q' gives NULL from the NULL-returning functions and 0 from the count.

No name other code can rely on changes. The existing classes keep their names, attributes and argument positions, and the new classes are only additional registrations.

@@ -2,10 +2,12 @@
  * Registers scalar SQL functions for masking text and for regex and grok matching, replacing,
  * group extraction, counting and splitting. Each regex function converts its arguments with
  * Convert.ToString and turns the pattern into a Regex through GrokRegExConfiguration.MakeRegex.
- * Each class keeps its own static, lazily created cache keyed by the pattern string. A pattern
+ * Most regex functions also accept an optional trailing flags argument whose letters add regex
+ * options (i, m, s, x, n). Each class keeps its own static, lazily created cache keyed by the
+ * pattern string, or by the pattern and flags when flags are given. A pattern or flag string
  * that fails to build is cached as null, so later calls with it return NULL, or 0 for the count,
- * without retrying. Shorter-arity variants are subclasses registered under the same SQL name that
- * forward to the longer version.
+ * without retrying. Variants with another arity are subclasses registered under the same SQL
+ * name that forward to the base version, which reads only the arguments that arrive.
  */
 namespace AlreLor.PortableLogParser.Common.SQLiteExtensions.Functions
 {
@@ -92,30 +94,35 @@
                 return null;
             }
 
+            var flags = args.Length > 2 ? Convert.ToString(args[2]) : null;
+
             // GetOrAdd may run the factory more than once under concurrent calls but keeps a
-            // single stored result. A build failure is stored as null for that pattern for the
-            // life of the process.
-            var regex = m_regexCache.Value.GetOrAdd(expression, delegate (string x)
-            {
-                try
-                {
-                    return new GrokRegExConfiguration().MakeRegex(x, true);
-                }
-                catch
-                { }
-
-                return null;
-            });
+            // single stored result. A build failure is stored as null for that pattern and flag
+            // combination for the life of the process.
+            var regex = RxRegexBuilder.GetOrBuild(m_regexCache.Value, expression, flags);
 
             return regex?.IsMatch(text);
         }
 
         /// <summary>
-        /// The cache is created on first use, grows with every distinct pattern and is never
-        /// cleared. Each function class has its own copy, so the same pattern is built separately
-        /// per function.
+        /// The cache is created on first use, grows with every distinct pattern and flag
+        /// combination and is never cleared. Each function class has its own copy, so the same
+        /// pattern is built separately per function.
         /// </summary>
         private static Lazy<ConcurrentDictionary<string, Regex>> m_regexCache = new Lazy<ConcurrentDictionary<string, Regex>>();
+    }
+
+    /// <summary>
+    /// This three-argument form takes regex flags last, so ('Error', 'error', 'i') gives true.
+    /// </summary>
+    [SQLiteFunction(Name = "Rx_Is_Match", Arguments = 3, FuncType = FunctionType.Scalar)]
+    [SQLiteFunction(Name = "GROK", Arguments = 3, FuncType = FunctionType.Scalar)]
+    class RxIsMatch3Arg : RxIsMatch
+    {
+        public override object Invoke(object[] args)
+        {
+            return base.Invoke(args);
+        }
     }
 
     [SQLiteFunction(Name = "Rx_Replace", Arguments = 3, FuncType = FunctionType.Scalar)]
@@ -141,18 +148,9 @@
             }
 
             var replacement = Convert.ToString(args[2]);
-
-            var regex = m_regexCache.Value.GetOrAdd(expression, delegate (string x)
-            {
-                try
-                {
-                    return new GrokRegExConfiguration().MakeRegex(x, true);
-                }
-                catch
-                { }
-
-                return null;
-            });
+            var flags = args.Length > 3 ? Convert.ToString(args[3]) : null;
+
+            var regex = RxRegexBuilder.GetOrBuild(m_regexCache.Value, expression, flags);
 
             // The replacement follows Regex.Replace substitution syntax, so "$1" or "${name}"
             // insert captured groups.
@@ -162,6 +160,15 @@
         private static Lazy<ConcurrentDictionary<string, Regex>> m_regexCache = new Lazy<ConcurrentDictionary<string, Regex>>();
     }
 
+    [SQLiteFunction(Name = "Rx_Replace", Arguments = 4, FuncType = FunctionType.Scalar)]
+    class RxReplace4Arg : RxReplace
+    {
+        public override object Invoke(object[] args)
+        {
+            return base.Invoke(args);
+        }
+    }
+
     [SQLiteFunction(Name = "Rx_Get_Group_Value", Arguments = 3, FuncType = FunctionType.Scalar)]
     class RxGetGroupValue : SQLiteFunction
     {
@@ -185,24 +192,25 @@
             }
 
             var groupName = Convert.ToString(args[2]);
-
-            var regex = m_regexCache.Value.GetOrAdd(expression, delegate (string x)
-            {
-                try
-                {
-                    return new GrokRegExConfiguration().MakeRegex(x, true);
-                }
-                catch
-                { }
-                return null;
-            });
+            var flags = args.Length > 3 ? Convert.ToString(args[3]) : null;
+
+            var regex = RxRegexBuilder.GetOrBuild(m_regexCache.Value, expression, flags);
 
             // An unmatched text or an unknown group name gives an empty string rather than NULL.
-            // NULL comes only from a pattern that failed to build.
+            // NULL comes only from a pattern or flag string that failed to build.
             return regex?.Match(text)?.Groups[groupName]?.Value ?? null;
         }
 
         private static Lazy<ConcurrentDictionary<string, Regex>> m_regexCache = new Lazy<ConcurrentDictionary<string, Regex>>();
+    }
+
+    [SQLiteFunction(Name = "Rx_Get_Group_Value", Arguments = 4, FuncType = FunctionType.Scalar)]
+    class RxGetGroupValue4Arg : RxGetGroupValue
+    {
+        public override object Invoke(object[] args)
+        {
+            return base.Invoke(args);
+        }
     }
 
     [SQLiteFunction(Name = "Rx_Grok_To_RegEx", Arguments = 1, FuncType = FunctionType.Scalar)]
@@ -263,21 +271,23 @@
                 return 0;
             }
 
-            // Every failure path here returns 0 rather than NULL. For example, pattern "a" on
-            // "banana" yields 3.
-            return m_regexCache.Value.GetOrAdd(expression, delegate (string x)
-            {
-                try
-                {
-                    return new GrokRegExConfiguration().MakeRegex(x, true);
-                }
-                catch
-                { }
-                return null;
-            })?.Matches(text)?.Count ?? 0;
-        }
-
-        private static Lazy<ConcurrentDictionary<string, Regex>> m_regexCache = new Lazy<ConcurrentDictionary<string, Regex>>();
+            var flags = args.Length > 2 ? Convert.ToString(args[2]) : null;
+
+            // Every failure path here returns 0 rather than NULL, unknown flags included. For
+            // example, pattern "a" on "banana" yields 3, and pattern "A" with flags "i" also 3.
+            return RxRegexBuilder.GetOrBuild(m_regexCache.Value, expression, flags)?.Matches(text)?.Count ?? 0;
+        }
+
+        private static Lazy<ConcurrentDictionary<string, Regex>> m_regexCache = new Lazy<ConcurrentDictionary<string, Regex>>();
+    }
+
+    [SQLiteFunction(Name = "Rx_Matches_Count", Arguments = 3, FuncType = FunctionType.Scalar)]
+    class RxMatchesCount3Arg : RxMatchesCount
+    {
+        public override object Invoke(object[] args)
+        {
+            return base.Invoke(args);
+        }
     }
 
     [SQLiteFunction(Name = "Rx_Split", Arguments = 3, FuncType = FunctionType.Scalar)]
@@ -302,24 +312,16 @@
                 return null;
             }
 
-            // The separator defaults to a comma when only two arguments arrive. For example, text
-            // "a1b22c", pattern "\d+" and separator "|" give "a|b|c".
+            // The separator defaults to a comma when only two arguments arrive, and a fourth
+            // argument holds regex flags. For example, text "a1b22c", pattern "\d+" and separator
+            // "|" give "a|b|c"; text "aXbxc", pattern "x", separator "|" and flags "i" give "a|b|c".
             var separator = args.Length < 3 ? "," : Convert.ToString(args[2]);
-
-            var regex = m_regexCache.Value.GetOrAdd(expression, delegate (string x)
-            {
-                try
-                {
-                    return new GrokRegExConfiguration().MakeRegex(x, true);
-                }
-                catch
-                { }
-
-                return null;
-            });
+            var flags = args.Length > 3 ? Convert.ToString(args[3]) : null;
+
+            var regex = RxRegexBuilder.GetOrBuild(m_regexCache.Value, expression, flags);
 
             var parts = regex?.Split(text);
-            // Null here means the pattern did not build, so the result is NULL.
+            // Null here means the pattern or its flags did not build, so the result is NULL.
             if (parts == null || parts.Length == 0)
             {
                 return null;
@@ -342,4 +344,65 @@
             return base.Invoke(args);
         }
     }
+
+    [SQLiteFunction(Name = "Rx_Split", Arguments = 4, FuncType = FunctionType.Scalar)]
+    class RxSplit4Arg : RxSplit
+    {
+        public override object Invoke(object[] args)
+        {
+            return base.Invoke(args);
+        }
+    }
+
+    /// <summary>
+    /// Builds and caches the regexes of the functions above. Flag letters (any case) add options
+    /// to those chosen by MakeRegex: i IgnoreCase, m Multiline, s Singleline,
+    /// x IgnorePatternWhitespace, n ExplicitCapture. Any other letter makes the build fail.
+    /// </summary>
+    static class RxRegexBuilder
+    {
+        public static Regex GetOrBuild(ConcurrentDictionary<string, Regex> cache, string expression, string flags)
+        {
+            var options = string.IsNullOrWhiteSpace(flags) ? string.Empty : flags.Trim();
+            // Without flags the key is the bare pattern, so those calls share entries as before.
+            var key = options.Length == 0 ? expression : expression + "\0" + options;
+
+            return cache.GetOrAdd(key, delegate (string x)
+            {
+                try
+                {
+                    var regex = new GrokRegExConfiguration().MakeRegex(expression, true);
+                    if (options.Length == 0)
+                    {
+                        return regex;
+                    }
+
+                    return new Regex(regex.ToString(), regex.Options | ParseOptions(options), regex.MatchTimeout);
+                }
+                catch
+                { }
+
+                return null;
+            });
+        }
+
+        private static RegexOptions ParseOptions(string flags)
+        {
+            var result = RegexOptions.None;
+            foreach (var flag in flags)
+            {
+                switch (char.ToLowerInvariant(flag))
+                {
+                    case 'i': result |= RegexOptions.IgnoreCase; break;
+                    case 'm': result |= RegexOptions.Multiline; break;
+                    case 's': result |= RegexOptions.Singleline; break;
+                    case 'x': result |= RegexOptions.IgnorePatternWhitespace; break;
+                    case 'n': result |= RegexOptions.ExplicitCapture; break;
+                    default: throw new ArgumentException("Unknown regex flag: " + flag);
+                }
+            }
+
+            return result;
+        }
+    }
 }
